Reloading a save slot in place leaves it showing wrong things. After saving into a slot that already holds a game, the slot shows two sets of portraits, one from the old record and one from the new. After deleting a record, the slot keeps the red tint of an incompatible record even though it is now empty. A reload in the same frame as a clear also still finds the old images under the portrait object.

Every reload should show exactly the current record's player and party portraits, or a plain white empty slot when there is none.

Today `LoadData` fetches the record for `Index` and, when one exists, does three things. It tints the slot's `Image` red or white depending on whether `g.Version` is in `GameManager.CompadiableVersions`. It writes `ZoneText` and `InformationText`. It then creates a new image under `PlayerPortrait` for the player and for up to three party members. It never removes anything that is already there. Removal happens only in `ClearSlot`, which loops over the children of `PlayerPortrait` and calls `Destroy` on each one.

The header comment describes this split: the owning panel clears on disable and loads again on enable. That pairing only covers the enable/disable cycle. The save panel also calls `selectedSaveSlot.LoadData()` directly, and probably does so right after `SaveGameManager.Save` or `SaveGameManager.Delete`, without clearing first.

Take a slot holding a record with one party member, which gives two images: "Player" and the member's name. If the player saves over it and the panel reloads the slot, `LoadData` adds another "Player" and another party image. `PlayerPortrait` now holds four children, and the comment's claim that the player's image is its first child is wrong for the new set. If the slot had three party members, one overwrite leaves eight images where four belong.

The empty branch has its own flaw. When `GetData` returns null, the code only sets `Free = true` and hides the portrait and texts. Suppose the record was incompatible, so the slot was tinted `Color.red`, and the player then deletes it. The slot stays red while reading as free. Nothing in that branch touches the colour. The stale zone and information strings also stay in the text components, hidden for now but still there.

`ClearSlot` has a timing problem too. `Destroy` in Unity is deferred to the end of the frame, so right after `ClearSlot` returns the old images are still children of `PlayerPortrait`. If `LoadData` runs in that same frame, the new player image is appended after them. For the rest of that frame the child order and count are wrong. Anything that reads them, such as a layout group laying out the row, sees the dead images too.

The simplest fix is for `LoadData` to call `ClearSlot` itself before it reads the record. Every caller then gets a clean slot, whether or not it cleared first, and the panel's existing enable/disable pairing keeps working: clearing an already empty portrait, or clearing twice, does nothing harmful. I considered making the panel call `ClearSlot` before each direct `LoadData`. But that puts the rule on every caller. The slot is the one that owns these children, and the documented contract of `LoadData` is to show the record for `Index`, which it can only do honestly if it starts clean.

For `ClearSlot`, the images should leave `PlayerPortrait` immediately and still be destroyed. I detach each child with `SetParent(null)` and deactivate it so it never renders for the remaining moment, then call `Destroy`. Detaching while iterating the transform with `foreach` would disturb the enumeration. So I walk the children by index from `childCount - 1` down to zero, which keeps the remaining indices valid as children leave. This needs no new import; `childCount` and `GetChild` are plain `Transform` members.

In the null branch I reset the tint to `Color.white`, the same colour a compatible record gets, and set both texts to `string.Empty`. `Free` still becomes true, and the three `SetActive(!Free)` calls after the branch still hide the portrait and texts exactly as before. So the panel's checks on `Free` behave as they do today. `ClearSlot` keeps its name and signature and still leaves `Free` alone, so the panel's disable path is unaffected. The comment above the player image now says why that image is the first child: the slot was just cleared. I also update the header comment, since "LoadData only adds images" stops being true.

Here are the two examples with the new lines. A slot with one party member, overwritten and reloaded, first loses its two old images through `ClearSlot`. It then gets two fresh ones, "Player" at index 0, so the count stays at two instead of growing to four. An incompatible slot that is deleted and reloaded comes back white, with empty texts, hidden portrait and `Free` true, instead of staying red.

A test should load a slot with a known record twice in a row and check that `PlayerPortrait.transform.childCount` equals one plus the party count capped at three, with the first child named "Player". It should also load an incompatible record, swap the data source to return null, reload, and check the slot `Image` colour is white and `Free` is true. A third case should call `ClearSlot` and immediately read `childCount`, expecting zero within the same frame.

@@ -3,8 +3,10 @@
  * the slot red when its version is not compatible and white otherwise, writes the zone, level,
  * date and play-time text, and adds an image for the player and up to three party members under
  * PlayerPortrait. Free records whether a record was found and decides whether the portrait and
- * texts are shown. LoadData only adds images and ClearSlot destroys them; the owning panel clears
- * on disable and loads again on enable.
+ * texts are shown. LoadData first clears whatever the slot showed before, so it can be called
+ * again after a save or delete without stacking portraits; a slot without a record goes back to
+ * white with empty texts. ClearSlot detaches the images at once and destroys them; the owning
+ * panel still clears on disable and loads again on enable.
  */
 using UnityEngine;
 using GalraVik.CloudMeadow.Managers;
@@ -29,6 +31,10 @@
 
         public void LoadData()
         {
+            // Drop the portraits of the previous record before showing this one. The panel
+            // reloads a slot right after saving into it or deleting it, without clearing first.
+            ClearSlot();
+
             var g = SaveGameManager.GetData(Index);
 
             if(g != null)
@@ -49,9 +55,9 @@
                     string.Format("Level: {0}\nDate: {1}\n{2}",
                         g.Player.Level, g.CurrentTime.ShortForm(), GetTimePlayed(g.TimePlayed));
 
-                // The player's image is created first, so it is the first child of PlayerPortrait.
-                // Each image is reset to identity rotation, zero position and unit scale relative
-                // to that parent.
+                // The slot was cleared above, so the player's image is the first child of
+                // PlayerPortrait and the party images follow it. Each image is reset to identity
+                // rotation, zero position and unit scale relative to that parent.
                 var go = new GameObject();
                 go.name = "Player";
                 go.AddComponent<Image>();
@@ -86,6 +92,12 @@
             else
             {
                 Free = true;
+
+                // An empty slot must not keep the tint or the texts of a record that was
+                // deleted from it.
+                this.GetComponent<Image>().color = Color.white;
+                ZoneText.text = string.Empty;
+                InformationText.text = string.Empty;
             }
 
             PlayerPortrait.SetActive(!Free);
@@ -95,9 +107,17 @@
 
         public void ClearSlot()
         {
-            foreach(Transform t in PlayerPortrait.transform)
+            // Destroy only takes effect at the end of the frame, so the images are detached first.
+            // Otherwise a LoadData in the same frame would still find them under PlayerPortrait
+            // and the new player image would not be the first child. Walking backwards keeps the
+            // indices valid while children leave.
+            var parent = PlayerPortrait.transform;
+            for(int i = parent.childCount - 1; i >= 0; i--)
             {
-                Destroy(t.gameObject);
+                var child = parent.GetChild(i).gameObject;
+                child.SetActive(false);
+                child.transform.SetParent(null);
+                Destroy(child);
             }
         }
 
